The tax-summary page shows the cumulative net burden and a per-year net return ratio (実質返戻率). It never says when that ratio is highest, though this is usually the figure a client asks about: in which year surrender pays off best once the tax saving is counted. Today the reader has to scan the whole column and match it to the chart by eye.

The page should point out the year with the highest net return ratio in three places:
- a marker on the chart, with a legend entry and the ratio,
- a highlighted table row,
- a short line under the existing note giving the year, the age and the percentage.

Pages where no year has a ratio should look exactly as they do today.

The method builds one cumulative entry per age from keiAge up to 99. Each entry holds the premium paid so far, the deductible part, the tax saving and the net burden Jtu. Next to that it reads the surrender values from `MyDoc.HenLists[polNo]`. The chart draws those values as shaded bars and the premium and net burden as red and blue lines. The table under it prints, per year, the surrender value and two ratios, the last being 実質返戻率: the surrender value times 100 over Jtu, rounded to two decimals, and only when both are positive.

That ratio is the number that tells a client when cancelling is most worthwhile after tax. Nothing on the page reduces it to a single answer. The chart shows only the bars and the two lines, never the ratio itself. A reader who wants the best year has to compare every row by hand.

I start by computing the peak once, right after `henItem` is fetched. That is the earliest point where both the cumulative list and the surrender values exist. The loop runs over the shorter of `pItems.Count` and `henItem.HenItems.Count`. It applies the same guard and the same rounding the table uses: `ldam > 0`, `yjtu > 0`, then `Math.Round(ldam * 100 / yjtu, 2, AwayFromZero)`. The result is `peakIndex`, a zero-based index into both lists, and `peakRate`.

I compare against the rounded value on purpose. If I compared raw quotients, two years could print identical percentages while the page marked one of them for a difference nobody can see. I use a strict greater-than, so on a tie the earliest year wins. `peakIndex` starts at -1 and only moves once a positive rounded ratio turns up. A policy with no positive surrender value, or one whose net burden never goes above zero, keeps -1. Every drawing step is guarded by `peakIndex >= 0`, so such a page renders exactly as today.

The span is also why I compute the peak over all years and not only the rows the table prints. The chart covers every age up to 99, and the summary line should name the true best year even if the table stops before it. The table highlight only appears when the peak row is among the printed rows. Keying the highlight on `i - 1 == peakIndex` gives exactly that with no extra bookkeeping. A peak beyond the last printed row simply highlights nothing.

On the chart, the surrender bar for index i spans `zx + yWidth * (i + 1)` to `zx + yWidth * (i + 2)`. I place the marker at `zx + yWidth * (peakIndex + 1.5f)`, through the middle of the bar whose value produced the peak. That is the bar the eye connects with the number. The marker runs from `gy` up to `gy + NewF(200)`, the same height as the axis and gridlines. I draw it in green with width 1 and a 3-on, 2-off dash. That keeps it apart from the red solid line, the blue 2-unit dash and the dotted gridlines.

I draw it right after the blue net-burden loop. The existing reset that follows, back to a black stroke, width 0.5 and a solid line, then also cleans up after the marker. The method's promise to leave the stroke black, 0.5 wide and solid still holds without another reset.

The legend grows by one entry. The present entries sit at `gx - 40`, `gx - 60` and the bar swatch between `gx - 88` and `gx - 70`. The new sample line goes at `gx - 100` and its label at `gx - 104`, with the same 20-unit sample and `zx + NewF(31)` text offset as the others. The label goes in the existing text block right after "(歳)", while the font is still Gothic 9 and before the switch to Numlic for the axis amounts. In the same place I print the percentage centred above the marker at `gy + NewF(204)`. That is 4 units over the top gridline and still inside the frame, whose top is `gx`, 230 units above `gy`.

For the table I only set a PaleGreen background on the peak row's cells. The data cells have no borders, so a background is the one change that reads as a highlight, although it paints over the rules already drawn across that row. It also ties the row to the green marker. Alignment, fonts and the fixed row height stay as they are.

The summary sentence goes into the existing note block, 14 units below the red caution at `fx - fWidth - NewF(16)`. It is informative rather than a warning, so I switch the fill to black inside the text block before showing it. The black reset after `EndText` stays, so later drawing still starts from black. The year and age follow the table's own numbering: year `peakIndex + 1` and age `peakIndex + 1 + keiAge`, the same pair that row prints in its first two columns.

Take an example. Year 10 has a surrender value of 9,000,000 against a net burden of 7,000,000. Year 11 has 9,500,000 against 7,600,000. Today the table shows 128.57 and 125.00 and nothing more. With the change, assuming no other year beats 128.57, peakIndex is 9. The chart gets a green dashed line through the tenth surrender bar, labelled 128.57%, and row 10 is tinted. With keiAge 30 the page also reads "※実質返戻率が最大となるのは10年目(40歳)の128.57%です。" A policy whose surrender values are all zero gives peakIndex -1 and an unchanged page.

A test should check that peakIndex matches the row holding the largest printed 実質返戻率 and that ties go to the earliest year. It should also check that a policy with no positive surrender value draws no marker, legend or extra note, and that a peak beyond the last printed row still gets the marker and sentence but no tinted row. The caller builds the page with `new PDF_E().SyokenZeiPdf(polNo, d, w)` and keeps doing so, since the signature does not change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Draws the tax-summary page. Its chart geometry and NewF match PDF_D, with an added line for
-    /// net burden and a different table.
+    /// net burden and a different table. The year with the highest net return ratio is marked on
+    /// the chart, tinted in the table and named under the note.
     /// </summary>
     class PDF_E
     {
@@ -99,6 +100,27 @@
 
             //返戻金情報リンク
             HenList henItem = MyDoc.HenLists[polNo];
+
+            //実質返戻率が最大となる時点
+            // Uses the same test and rounding as the 実質返戻率 column. A strict comparison keeps
+            // the earliest year on a tie. peakIndex stays -1 when no year has a ratio.
+            int peakIndex = -1;
+            double peakRate = 0;
+            int peakCount = Math.Min(pItems.Count, henItem.HenItems.Count);
+            for (int i = 0; i < peakCount; i++)
+            {
+                double ldam = henItem.HenItems[i].H;
+                double yjtu = pItems[i].Jtu;
+                if (ldam > 0 && yjtu > 0)
+                {
+                    double hjritu = Math.Round(ldam * 100 / yjtu, 2, System.MidpointRounding.AwayFromZero);
+                    if (hjritu > peakRate)
+                    {
+                        peakRate = hjritu;
+                        peakIndex = i;
+                    }
+                }
+            }
        
             //主契約 税務コメント作成
             int main_index = MyDoc.Mitems[polNo].MainIndex;
@@ -280,6 +302,26 @@
                 prevGHs = gHeight;
             }
 
+            //グラフ：実質返戻率最大時点
+            // Drawn through the middle of the peak year's surrender bar. The reset below restores
+            // the black, 0.5-wide solid stroke.
+            if (peakIndex >= 0)
+            {
+                cb.SetColorStroke(new BaseColor(System.Drawing.Color.Green));
+                cb.SetLineWidth(1.0f);
+                cb.SetLineDash(3.0f, 2.0f, 0);
+
+                //見本線
+                cb.MoveTo(zx + NewF(9), gx - NewF(100));
+                cb.LineTo(zx + NewF(29), gx - NewF(100));
+                cb.Stroke();
+
+                float peakX = zx + yWidth * (peakIndex + 1.5f);
+                cb.MoveTo(peakX, gy);
+                cb.LineTo(peakX, gy + NewF(200));
+                cb.Stroke();
+            }
+
             cb.SetColorStroke(new BaseColor(System.Drawing.Color.Black));
             cb.SetLineWidth(0.5f);            
             cb.SetLineDash(0);
@@ -291,6 +333,12 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "実質負担額", zx + NewF(31), gx - NewF(64), 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "解約返戻金", zx + NewF(31), gx - NewF(83), 0);
             cb.ShowTextAligned(Element.ALIGN_RIGHT, "(歳)", sx + sWidth - NewF(6), zy + NewF(4), 0);
+
+            if (peakIndex >= 0)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, "実質返戻率最大", zx + NewF(31), gx - NewF(104), 0);
+                cb.ShowTextAligned(Element.ALIGN_CENTER, string.Format("{0}%", peakRate.ToString("0.00")), zx + yWidth * (peakIndex + 1.5f), gy + NewF(204), 0);
+            }
 
             for (int i = 0; i <= gGann; i++)
             {
@@ -556,6 +604,11 @@
                         FixedHeight = NewF(15.2f)
                         
                     };
+                    // Only tinted when the peak year is one of the printed rows.
+                    if (i - 1 == peakIndex)
+                    {
+                        cel.BackgroundColor = new BaseColor(System.Drawing.Color.PaleGreen);
+                    }
                     if(j < 2)
                     {
                         cel.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -579,6 +632,14 @@
             heading = string.Format("※上記金額は、2019年法人税基本通達改正に基づいて計算しています。");
             // Placed 16 units below the bottom of the table frame.
             cb.ShowTextAligned(Element.ALIGN_LEFT, heading, sx, fx - fWidth - NewF(16), 0);
+
+            // The peak line is information rather than a caution, so it is drawn in black.
+            if (peakIndex >= 0)
+            {
+                cb.SetColorFill(new BaseColor(System.Drawing.Color.Black));
+                heading = string.Format("※実質返戻率が最大となるのは{0}年目({1}歳)の{2}%です。", peakIndex + 1, peakIndex + 1 + keiAge, peakRate.ToString("0.00"));
+                cb.ShowTextAligned(Element.ALIGN_LEFT, heading, sx, fx - fWidth - NewF(30), 0);
+            }
             cb.EndText();
             cb.SetColorFill(new BaseColor(System.Drawing.Color.Black));
         }
